Given a list of tests, the context explorer only says whether some test depends on the rule context. A caller that gets a yes cannot tell which test caused it, or whether later ones depend on the context too. Let callers find the position of each context-dependent test in the list, one after another, while the existing yes/no answers stay exactly as they are.

The list form of DependsOnContext walks the tests in order, calls ExploreTest on each and returns true at the first one whose result IsTrue accepts. At that moment it knows the position, held in i, and throws it away. A null list and a list with no dependent test both give false. Nodes in the engine, such as the discrimination and join nodes, ask this question about their tests, so whoever wants to know why a node is context-dependent has to wrap each test in its own one-element list and ask again.

I want the position to be the primary answer and the bool to follow from it. A public IndexOfContextTest takes the list and a starting index and returns the index of the first dependent test from there on, or -1. Starting again one past the last hit visits every dependent test, which a plain "first index" method could not do. Returning a new list of the dependent tests would also work, but it allocates, loses the positions and has to explore everything even when the caller wants only the first. Adding another DependsOnContext overload with a different return type would be confusing, so a separate name is better.

DependsOnContext for lists then becomes a check that the index from 0 is not negative. Keeping two loops would invite them to drift apart. The order of exploration, the stop at the first hit and the cast of each element to IlrRtTest stay the same, so existing callers see the same results, and the same exception if an element is not a test.

Take a list of three tests where the second and third read the context. Today DependsOnContext gives true and nothing more. With the change it still gives true, while IndexOfContextTest gives 1 from start 0, 2 from start 2, and -1 from start 3, because the loop condition fails at once when the start equals Count. For a list of two independent tests the present answer is false; the new index is -1, and the bool derived from it is still false.

A null list has to give -1 so that the bool form keeps returning false for it. A start past the end also gives -1, which lets a caller loop without checking bounds. A negative start is a caller mistake, and I leave it to the ArrayList indexer to reject it. The header comment presents DependsOnContext as the only kind of entry point, so it needs to mention the positional one. A test should pin down the null and empty lists, a hit in the first and last positions, resuming after a hit, and that the bool form agrees with the index from 0 in each case.

@@ -5,7 +5,8 @@
  * IlrRtContextValue, or an object or static member whose class derives from the base context
  * class. A variable binding also counts when the lowest bit of its modifier is set. Constants,
  * instance values and scope values count as independent. The public DependsOnContext methods are
- * the entry points and unbox the result.
+ * the yes/no entry points and unbox the result. IndexOfContextTest is the entry point that tells
+ * which test of a list depends on the context.
  */
 using System;
 using ILOG.CoreRuleEngine.Bom;
@@ -59,15 +60,23 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DependsOnContext(ArrayList tests) {
-			if(tests != null) {
-				for(int i = 0; i < tests.Count; i++) {
-					IlrRtTest test = (IlrRtTest) tests[i];
-					if(IsTrue(test.ExploreTest(this))) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return IndexOfContextTest(tests, 0) >= 0;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int IndexOfContextTest(ArrayList tests, int startIndex) {
+			// Gives the position of the first context-dependent test at or after startIndex, or -1
+			// when there is none. Calling again with the last position plus one finds the next.
+			if(tests == null) {
+				return -1;
+			}
+			for(int i = startIndex; i < tests.Count; i++) {
+				IlrRtTest test = (IlrRtTest) tests[i];
+				if(IsTrue(test.ExploreTest(this))) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
